CreateMergeScriptForTypeDataAccessor can only describe one data accessor per merge script. A caller that wants to drop several .NET-typed accessors at once cannot combine its results, because each result is a complete script and every one uses the same item ids and the same position. Please add a public CreateMergeScriptForTypeDataAccessors that takes a sequence of type and name pairs and returns a single script. Its accessors should be stacked in the given order, each linked only to its own label, data item and refnum. The script for a single accessor must stay exactly as it is today.

The present method serializes one type with GenerateTypeId and formats the resulting id and the name into one fixed string. That string is a whole document: it opens the MergeScript element, holds four merge items and closes the element again. Only the type id and the name vary. The four items are the data accessor, its label, the data item and the refnum, and their ids are the literals 18, 19, 15 and 16.

Those literals are why the method cannot serve several accessors. Suppose a caller wants accessors named Count and Total and calls the method twice. It gets two documents, each with its own root. Even if the caller strips the roots and joins the contents, there are two data items with id 15 and two accessors with id 18. The label for Total attaches to 18, and its refnum binds to 15, so neither link says which accessor is meant. Both accessors also have the bounds 0 0 40 15, so they would lie on top of each other.

The remedy belongs in this class, because only the template knows which ids refer to which items. Asking callers to renumber the XML afterwards would make them repeat that knowledge, including the id buried inside the DataItemBinding text of the refnum. I therefore turn the ids and the top position into format arguments, and I separate the root element from the four items so that the items can be repeated inside one root.

For the ids I keep 15 as the first data item id and keep the existing offsets: the refnum is one above the data item, the accessor three above and the label four above. A stride of 5 between accessors is the smallest that moves every id past the previous group, since one group spans 15 to 19 with 17 unused. The accessor at index 1 gets 20, 21, 23 and 24, and the one at index 2 starts at 25. Closing the gap at 17 would be tidier, but it would change the script that existing callers receive, so I leave it.

For the layout, the accessor is 15 high, so a vertical step of 25 leaves 10 between neighbours. The label has the same top as its accessor today, namely 0, and both merge items use the same path, so I give both the same new top value. This assumes that label bounds use the same coordinates as accessor bounds, which is probably so but should be confirmed by dropping a two-accessor script on a diagram. The refnums keep Left and Top at 0, because their merge item targets PanelUnplacedItems, where a position probably has no effect yet.

With the new method, the pairs Count and Total give one MergeScript root with eight merge items. Count keeps data item 15, refnum 16, accessor 18, label 19 and top 0. Total gets data item 20, refnum 21, accessor 23, label 24 and top 25, and its refnum value reads {DataItemBinding Id=20}. That last value needs care in the template: the placeholder is followed by a doubled closing brace, so three closing braces stand together. Because the placeholder has no format specifier, the first brace closes it and the other two become one literal brace.

The single-accessor method should not keep a template of its own, since two copies would drift apart. It passes one pair to the new method instead. At index 0 the arguments are 15, 16, 18, 19 and 0, which are exactly today's literals. The header, the items and the footer each start with their own line break, so joining them reproduces the current text, including the leading line break and the lack of a trailing one. The palette category, which calls the single method with a type and a name, therefore needs no change and gets the same string.

I choose a sequence of KeyValuePair over two parallel lists, because a type and its name cannot then get out of step and no length check is needed. It also avoids a new public type for two values. The sequence is enumerated once and its order decides the stacking. An empty sequence yields a root element without merge items, which is well-formed XML, and the parameter documentation says so. Names still go into the template exactly as given, and if two pairs carry the same name, both data items carry it as well; choosing distinct names stays with the caller.

Every accessor keeps IsPrimary set to True, and its other three items keep False, as in the single script. I think this suits several accessors that are placed together, but how the merge treats more than one primary item still has to be checked. The terminal id Value also repeats in each accessor. It sits inside its own accessor element and nothing else in the template refers to it, so it probably needs no numbering.

Tests should pin the single-accessor output against the complete current string, because that is the compatibility promise. For two and three pairs, they should parse the result and check that all numeric ids are distinct, and that each label, accessor and refnum refers to the ids of its own group. They should also check that the tops are 0, 25 and 50 in input order, and that an empty sequence gives a root without children. The comments that mention fixed ids and a single accessor have to change along with the template.

@@ -1,13 +1,16 @@
 /*
- * Produces the XML merge script for a data accessor bound to a .NET type. It serializes the type
- * to an id and formats that id and a name into a fixed template. In the template, {0} fills the
- * terminal, data item and refnum types, and {1} fills the label text, the data item name and the
- * refnum name. The serializer is created once on first use, and the serialization dictionary is
+ * Produces the XML merge script for one or more data accessors bound to .NET types. For each
+ * accessor it formats the serialized type id and a name into a fixed template. In the template, {0}
+ * fills the terminal, data item and refnum types, {1} fills the label text, the data item name and
+ * the refnum name, {2} to {5} fill the item ids, and {6} fills the top of the accessor and its
+ * label. The serializer is created once on first use, and the serialization dictionary is
  * built from the imported Host on first use, so Host must be set before the first call.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Globalization;
+using System.Text;
 using NationalInstruments.Composition;
 using NationalInstruments.DataTypes;
 using NationalInstruments.SourceModel;
@@ -23,33 +26,43 @@
     public class DotNetTypeDataAccessorMergeScriptCreator
     {
         #region Serialization Code
+        // The first accessor uses the ids 15 to 19; the stride keeps the ids of all accessors distinct.
+        private const int FirstDataItemId = 15;
+        private const int IdStride = 5;
+        // The distance between the tops of neighbouring accessors, which are 15 high.
+        private const int VerticalSpacing = 25;
+
+        private readonly string _mergeScriptHeader = @"
+<MergeScript xmlns=""http://www.ni.com/PlatformFramework"">";
+
+        private readonly string _mergeScriptFooter = @"
+</MergeScript>";
+
         /// <summary>
-        /// The ids in the template link its items: the label attaches to accessor 18, the accessor
-        /// and the refnum bind to data item 15, and the doubled braces become a literal
-        /// "{DataItemBinding Id=15}" after string.Format.
+        /// The merge items of one accessor, linked by their ids: label {5} attaches to accessor {4},
+        /// the accessor and refnum {3} bind to data item {2}, and the doubled braces become literal
+        /// ones, as in "{DataItemBinding Id=15}", after formatting.
         /// </summary>
-        private readonly string _dataAccessorMergeScriptFormat = @"
-<MergeScript xmlns=""http://www.ni.com/PlatformFramework"">
+        private readonly string _dataAccessorMergeItemsFormat = @"
     <MergeItem Path = ""."" IsPrimary=""True"">
-        <DataAccessor Bounds = ""0 0 40 15"" DataItem=""15"" Id=""18"" Label=""19"" xmlns=""http://www.ni.com/MocCommon"">
+        <DataAccessor Bounds = ""0 {6} 40 15"" DataItem=""{2}"" Id=""{4}"" Label=""{5}"" xmlns=""http://www.ni.com/MocCommon"">
             <Terminal DataType = "":DotNet:{0}"" Direction=""Output"" Hotspot=""40 5"" Id=""Value"" xmlns=""http://www.ni.com/PlatformFramework"" />
         </DataAccessor>
     </MergeItem>
     <MergeItem Path = ""."" IsPrimary=""False"">
-        <NodeLabel AttachedTo = ""18"" Bounds=""-35 0 30 15"" Id=""19"">
+        <NodeLabel AttachedTo = ""{4}"" Bounds=""-35 {6} 30 15"" Id=""{5}"">
             <p.Text>{1}</p.Text>
         </NodeLabel>
     </MergeItem>
     <MergeItem Path = ""./ancestor::VirtualInstrument"" IsPrimary=""False"">
-        <DataItem DataType = "":DotNet:{0}"" Id=""15"" Name=""{1}"" xmlns=""http://www.ni.com/MocCommon"">
+        <DataItem DataType = "":DotNet:{0}"" Id=""{2}"" Name=""{1}"" xmlns=""http://www.ni.com/MocCommon"">
             <p.CurrentValue>null</p.CurrentValue>
             <p.DefaultValue>null</p.DefaultValue>
         </DataItem>
     </MergeItem>
     <MergeItem Path = ""./ancestor::SourceFile/=IDataItemOwner/=PanelUnplacedItems[@PaletteIdentifier='Panel']"" IsPrimary=""False"">
-        <OpaqueRefnum BaseName = ""[string]OpaqueRefnum"" Height=""[float]24"" Id=""16"" Left=""[float]0"" Name=""[string]{1}"" RefnumType=""[Type]:DotNet:{0}"" TabIndex=""[int]0"" Top=""[float]0"" Value=""{{DataItemBinding Id=15}}"" Width=""[float]24"" xmlns=""http://www.ni.com/Controls.LabVIEW.Design"" />
-    </MergeItem>
-</MergeScript>";
+        <OpaqueRefnum BaseName = ""[string]OpaqueRefnum"" Height=""[float]24"" Id=""{3}"" Left=""[float]0"" Name=""[string]{1}"" RefnumType=""[Type]:DotNet:{0}"" TabIndex=""[int]0"" Top=""[float]0"" Value=""{{DataItemBinding Id={2}}}"" Width=""[float]24"" xmlns=""http://www.ni.com/Controls.LabVIEW.Design"" />
+    </MergeItem>";
 
         /// <summary>
         /// Lazy&lt;T&gt; with its default thread-safe mode, so a single serializer is created even
@@ -82,10 +95,28 @@
         /// <param name="name">Name of the data accessor.</param>
         public string CreateMergeScriptForTypeDataAccessor(ValriTor type, string name)
         {
-            // Serializes the type into the id string that the template places after ":DotNet:".
-            var typeId = DotNetTypeSerializer.GenerateTypeId(type, DataTypeSerializationDictionary);
-            // Uses the invariant culture; the name is placed into the template exactly as given.
-            return string.Format(CultureInfo.InvariantCulture, _dataAccessorMergeScriptFormat, typeId, name);
+            return CreateMergeScriptForTypeDataAccessors(new[] { new KeyValuePair<ValriTor, string>(type, name) });
+        }
+
+        /// <summary>
+        /// Creates one merge script for several type data accessors, stacked downwards in the given order.
+        /// </summary>
+        /// <param name="accessors">The type and name of each data accessor. An empty sequence gives a script without merge items.</param>
+        public string CreateMergeScriptForTypeDataAccessors(IEnumerable<KeyValuePair<ValriTor, string>> accessors)
+        {
+            var script = new StringBuilder(_mergeScriptHeader);
+            var index = 0;
+            foreach (var accessor in accessors)
+            {
+                // Serializes the type into the id string that the template places after ":DotNet:".
+                var typeId = DotNetTypeSerializer.GenerateTypeId(accessor.Key, DataTypeSerializationDictionary);
+                var dataItemId = FirstDataItemId + (index * IdStride);
+                // Uses the invariant culture; the name is placed into the template exactly as given.
+                script.AppendFormat(CultureInfo.InvariantCulture, _dataAccessorMergeItemsFormat, typeId, accessor.Value,
+                    dataItemId, dataItemId + 1, dataItemId + 3, dataItemId + 4, index * VerticalSpacing);
+                index++;
+            }
+            return script.Append(_mergeScriptFooter).ToString();
         }
         #endregion
     }
